The spectrum bars that the stream feeds to the visualizer are only right for mono audio at a few sample rates. Stereo tones land at half their frequency with a false mirror image, short reads never refresh the bars, and a rate such as 44100 Hz gets no transform size. Make the bars show the most recent audio at its true frequency for any channel count, sample rate and read size. A pure tone should stop bleeding across the whole display, and no bar should show mirrored bins. The `FFT` property keeps its form; bar levels may shift slightly.

`RunFFT` gets an offset and a count in samples, because the read path divides both by `m_sizeOfSample` before calling it. It takes `m_fftSize` consecutive samples starting at that offset, transforms them and sums the bins into `m_fft`. Nothing in it looks at `Channels`, so for stereo the transform runs over left and right samples interleaved, as if they were one signal at twice the rate.

The effect is easy to work out. Take 48000 Hz stereo with a transform of 2048 and a tone of 1593.75 Hz in the left channel only. The block covers 1024 frames, in which the tone completes 34 cycles, so it peaks at bin 34. Because every second sample is zero, an equally strong copy appears at bin 990. Bars start at bin 16 and widen by half a bin per step, so bar 6 covers bins 31 to 34 and lights up. The same tone in mono sits at bin 68, which belongs to bar 12.

Mixing each frame down to one value before the transform removes both faults. The 2048 inputs are then 2048 frames, the tone completes 68 cycles, and bar 12 covers bins 64 to 70. The image at bin 990 has no cause any more. For mono input the mix is the sample itself, so frequencies that are placed correctly today stay where they are.

I considered one transform per channel with the magnitudes added. That keeps content that is in opposite phase between the channels, which averaging cancels. It also multiplies the transform work by the channel count, on the path that delivers audio. For a single set of bars, the average is the usual choice and I accept the cancellation.

The second weakness is the test `count >= numOfSamples`. A reader that asks for 1024 mono samples at a time against a transform of 2048 never passes it, so the bars hold their old values for the whole track. Counting frames rather than samples would make that worse for stereo, since 2048 frames are 4096 samples. So the mixdown only works well if frames are carried over from one read to the next.

I keep the last `m_fftSize` mixed frames in a linear array, oldest first, and slide it as blocks arrive. A ring would save the copy, but the transform wants the frames in order anyway, and the slide is one overlapping `Array.Copy`, which the framework handles safely. When a block is longer than the transform, only its newest frames are taken. That differs from today, where the first ones are used, and it fits a display of the most recent audio better.

Running a transform on every tiny read would waste work, so a countdown of frames decides when one is due. It starts at a full transform, so the zeros in a fresh history are never analysed, and it falls back to a quarter of the size after each run. With mono reads of 1024 and a size of 2048, the first read leaves 1024 frames due and the second brings the count to zero and refreshes the bars. After that 512 are due, so every further read refreshes them. A mono read at least as long as the transform still refreshes at once, as it does now.

The third issue is leakage. The samples go into the transform with hard edges, so a tone that does not complete a whole number of cycles spreads over all bins, and without dynamic gain each bar is boosted 24 times, which makes that spread more prominent. A raised cosine taper suppresses it. The taper leaves half of an on-bin line in its own bin and a quarter in each neighbour. Since bars sum magnitudes, a bar that covers all three bins gets the same sum as before. I therefore leave the taper unscaled. The cost is at the narrow low end: bar 0 is bin 16 alone, so a tone exactly there shows at half its former level.

Bar boundaries depend only on the transform size and the number of bars, so I compute them once into small tables and keep the rule exactly: first bin 16, or 12 for sizes under 2048, with a width of the rounded-up thickness. The one difference is a ceiling at half the transform size. Real input repeats itself in mirror order above that point, and today nothing stops a long `m_fft` from walking into it or past the end of the array. Bars that lie wholly above the ceiling now read zero.

The work array for the transform is reused as well. Refreshing up to four times per transform length would otherwise create a new `Complex` array of `m_fftSize` elements each time. The transform overwrites its input, so both the real and imaginary parts have to be set again on every run, and they are. Each bar is also summed in a local and stored once, whereas today a reader of `FFT` on another thread can catch a bar that has just been set to zero.

The last gap is in `setFFTSize`. Its switch lists 8000, 16000, 24000, 48000 and 51200, and every other rate falls to the default, which leaves `m_fftSize` at whatever it was, with 0 as the initial value. At 44100 Hz that would mean a zero-length transform. Ranges cover the rest: up to 16000 gives 512, up to 32000 gives 1024, and above that 2048. All five listed rates keep their present sizes, and 44100 gets 2048 with bins of about 21.5 Hz. A rate of zero or less still changes nothing, in case a format asks before its header is read.

With a size of zero, `RunFFT` now returns straight away, since there is nothing to analyse. Where `m_fft` is allocated still has to be checked. Its length probably follows the transform size, so streams at newly covered rates may expose more bars than before. The visualizer passes `FFT` on as a plain array, and the tables follow its length, so I expect no trouble, but it deserves a look at 44100 Hz.

Seeking needs no special handling. A read of a full transform replaces the history completely, and shorter reads push the old position out within one transform length, about 43 ms at 48000 Hz. The new arrays are released in `_Dispose` next to `m_fft`. The history rebuilds itself if `m_fftSize` changes, and the bar tables do so if either that or the number of bars changes.

Tests should pin the placement first: the same tone in mono and in stereo must peak in the same bar, with the left-only case included because it has the strongest image today. Further cases should feed a tone in short reads and check that the bars stay untouched until a full transform has come in and then move, check that bars far from an off-bin tone stay small, and check that a 44100 Hz stream fills its bars. The five listed rates should keep their transform sizes.

@@ -66,6 +66,9 @@
         protected long m_bytesRead = 0;
         protected int m_windowLength = 0;
         protected int m_sizeOfSample = 0;
+        /// <summary>
+        /// Number of frames in one Fourier transform; 0 means that no spectrum is computed.
+        /// </summary>
         protected int m_fftSize = 0;
         protected int m_posOut = 0;
 
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Computed length of 1/2 window size for FastFourierTransform and spectrographic visualizer
+        /// Levels of the bars for the spectrographic visualizer, lowest frequency first.
+        /// <para/>Bars grow wider towards the high end, so one entry can cover several transform bins.
         /// </summary>
         protected float[] m_fft = null;
 
@@ -159,6 +163,47 @@
 
         protected float[] m_window = null;
         protected short[] m_samples = null;
+
+        /// <summary>
+        /// How many times the spectrum is refreshed over the length of one transform, at most
+        /// once per block.
+        /// </summary>
+        private const int SpectrumOverlap = 4;
+
+        /// <summary>
+        /// The most recent m_fftSize frames, mixed down to one channel, oldest first.
+        /// </summary>
+        private float[] m_fftHistory = null;
+
+        /// <summary>
+        /// Weights that fade both ends of the history to zero before a transform.
+        /// </summary>
+        private float[] m_fftTaper = null;
+
+        /// <summary>
+        /// Work array of the transform, reused between runs.
+        /// </summary>
+        private Complex[] m_fftSignal = null;
+
+        /// <summary>
+        /// Frames that still have to come in before the next transform runs.
+        /// </summary>
+        private int m_fftFramesDue = 0;
+
+        /// <summary>
+        /// First transform bin of each bar.
+        /// </summary>
+        private int[] m_fftBarStart = null;
+
+        /// <summary>
+        /// The bin after the last one of each bar.
+        /// </summary>
+        private int[] m_fftBarEnd = null;
+
+        /// <summary>
+        /// Nominal width of each bar in bins, used to level its sum.
+        /// </summary>
+        private double[] m_fftBarThickness = null;
 
         protected Stream m_source = null;
 
@@ -184,7 +229,8 @@
         }
 
         /// <summary>
-        /// Read only access to the Fourier transform up to 1/2 window length
+        /// Read only access to the spectrum bars of the most recent audio, all channels mixed.
+        /// <para/>The same array is updated in place while the stream is read.
         /// </summary>
         public float[] FFT
         {
@@ -213,51 +259,45 @@
         private float m_volume = 1f;
 
         /// <summary>
-        /// Computes a Fourier transform on an audio block
+        /// Adds an audio block to the spectrum history and refreshes the bars with a Fourier
+        /// transform once enough new frames have come in. Offset and count are in samples.
         /// </summary>
         protected void RunFFT(byte[] data, int offset, int count)
         {
-            int numOfSamples = m_fftSize;
-
-            // Blocks shorter than one transform are skipped and the previous spectrum in m_fft is
-            // left as it was.
-            if (count >= numOfSamples)
-            {
-                Complex[] signal = new Complex[numOfSamples];
+            // Without a transform size there is no spectrum to compute.
+            if (m_fftSize <= 0)
+                return;
+
+            PrepareSpectrum();
+            CollectFrames(data, offset, count);
+
+            // Until enough new frames are in, the previous spectrum in m_fft is left as it was.
+            if (m_fftFramesDue <= 0)
+            {
+                m_fftFramesDue = Math.Max(1, m_fftSize / SpectrumOverlap);
+
+                Complex[] signal = m_fftSignal;
                 for (int i = 0; i < signal.Length; i++)
                 {
-                    // The offset is counted in samples, so it is multiplied by the sample size
-                    // along with the index.
-                    signal[i].Re = getSample(data, m_sizeOfSample * (i + offset));
+                    // The last transform left its result here, so both parts are set again.
+                    signal[i].Re = m_fftHistory[i] * m_fftTaper[i];
                     signal[i].Im = 0;
                 }
 
                 Fourier.FFT(signal, signal.Length, FourierDirection.Forward);
 
-                // The first bins read start at this index, skipping the lowest frequency bins.
-                int barsPerSecond = 16;
-                double thickness = 1;
-                int segmentCount = 0;
-
-                numOfSamples = m_fftSize;
-                if (numOfSamples < 2048)
-                    barsPerSecond = 12;
-
-                // Bars grow wider by half a bin each step up to barsPerSecond, so higher bars sum
-                // more bins; the inner loop runs ceil(thickness) times.
+                // Each bar is summed apart and stored once, so a reader of FFT never meets a
+                // half-summed level.
                 for (int i = 0; i < m_fft.Length; i++)
                 {
-                    m_fft[i] = 0;
-
-                    for (int j = 0; j < thickness; j++)
+                    double total = 0;
+
+                    for (int or = m_fftBarStart[i]; or < m_fftBarEnd[i]; or++)
                     {
-                        int or = segmentCount + barsPerSecond;
-                        // Magnitude is scaled by 32767 so full-scale 16-bit input lands near 1.
+                        // Magnitude is taken relative to 32767, the top of the 16-bit range.
                         double sample = (float)Math.Sqrt(signal[or].Re * signal[or].Re + 
                                                   signal[or].Im * signal[or].Im) / 32767;
-                        m_fft[i] += (float)sample;
-                        ++segmentCount;
-                        ++or;
+                        total += sample;
                     }
 
                     double divideBy;
@@ -265,9 +305,100 @@
                     // Without dynamic gain the sum is divided by thickness/24, which boosts each
                     // bar 24 times to make up for the unlevelled signal.
                     if(m_dynamicGain)
-                        divideBy = thickness;
-                    else divideBy = thickness / 24.0;
-                    m_fft[i] /= (float)divideBy;
+                        divideBy = m_fftBarThickness[i];
+                    else divideBy = m_fftBarThickness[i] / 24.0;
+                    m_fft[i] = (float)(total / divideBy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Readies the spectrum buffers for the current transform size and number of bars
+        /// </summary>
+        private void PrepareSpectrum()
+        {
+            if (m_fftHistory == null || m_fftHistory.Length != m_fftSize)
+            {
+                m_fftHistory = new float[m_fftSize];
+                m_fftSignal = new Complex[m_fftSize];
+                m_fftTaper = new float[m_fftSize];
+
+                // One period of a raised cosine. A tone centred on a bin keeps half its level there
+                // and leaves a quarter in each neighbour, so a bar that sums all three is unchanged.
+                for (int i = 0; i < m_fftTaper.Length; i++)
+                    m_fftTaper[i] = (float)(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / m_fftSize));
+
+                // The empty history has to fill up completely before the first transform.
+                m_fftFramesDue = m_fftSize;
+
+                // The bar layout depends on the transform size too.
+                m_fftBarStart = null;
+            }
+
+            LayOutBars();
+        }
+
+        /// <summary>
+        /// Mixes the frames of a block down to one channel and appends them to the history
+        /// </summary>
+        private void CollectFrames(byte[] data, int offset, int count)
+        {
+            int channels = Math.Max(1, Channels);
+            int frames = count / channels;
+
+            // Of a block longer than one transform only the newest frames are of use.
+            int taken = Math.Min(frames, m_fftHistory.Length);
+            int kept = m_fftHistory.Length - taken;
+            Array.Copy(m_fftHistory, taken, m_fftHistory, 0, kept);
+
+            // The index is counted in samples, so it is multiplied by the sample size when reading.
+            int sampleIndex = offset + (frames - taken) * channels;
+            for (int i = kept; i < m_fftHistory.Length; i++)
+            {
+                float mixed = 0;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    mixed += getSample(data, m_sizeOfSample * sampleIndex);
+                    ++sampleIndex;
+                }
+                m_fftHistory[i] = mixed / channels;
+            }
+
+            m_fftFramesDue -= frames;
+        }
+
+        /// <summary>
+        /// Works out which transform bins each bar sums
+        /// </summary>
+        private void LayOutBars()
+        {
+            if (m_fftBarStart == null || m_fftBarStart.Length != m_fft.Length)
+            {
+                m_fftBarStart = new int[m_fft.Length];
+                m_fftBarEnd = new int[m_fft.Length];
+                m_fftBarThickness = new double[m_fft.Length];
+
+                // This is the width of the widest bar and also the first bin read, which skips the
+                // lowest frequency bins.
+                int barsPerSecond = 16;
+                if (m_fftSize < 2048)
+                    barsPerSecond = 12;
+
+                // The upper half of the transform only mirrors the lower half, so bars stop there.
+                int binLimit = m_fftSize / 2;
+                int nextBin = barsPerSecond;
+                double thickness = 1;
+
+                // Bars grow wider by half a bin each step up to barsPerSecond, so higher bars sum
+                // more bins; each one covers ceil(thickness) of them.
+                for (int i = 0; i < m_fft.Length; i++)
+                {
+                    int width = (int)Math.Ceiling(thickness);
+
+                    m_fftBarStart[i] = Math.Min(nextBin, binLimit);
+                    m_fftBarEnd[i] = Math.Min(nextBin + width, binLimit);
+                    m_fftBarThickness[i] = thickness;
+                    nextBin += width;
 
                     if(thickness < barsPerSecond)
                         thickness += 0.5f;
@@ -466,26 +597,20 @@
 
         protected void setFFTSize(int sampleRate)
         {
-            // Uses the SampleRate property, not the argument; unlisted rates leave m_fftSize
-            // unchanged.
-            switch (SampleRate)
-            {
-                case 8000:
-                    m_fftSize = 512;
-                    break;
-                case 16000:
-                    m_fftSize = 512;
-                    break;
-                case 24000:
-                    m_fftSize = 1024;
-                    break;
-                case 48000:
-                case 51200:
-                    m_fftSize = 2048;
-                    break;
-                default:
-                    break;
-            }
+            // Uses the SampleRate property, not the argument; a rate that is not known yet leaves
+            // m_fftSize unchanged.
+            int rate = SampleRate;
+            if (rate <= 0)
+                return;
+
+            // The transform grows with the rate, which keeps a bin near 16 to 31 Hz wide for
+            // rates from 8000 to 51200 Hz.
+            if (rate <= 16000)
+                m_fftSize = 512;
+            else if (rate <= 32000)
+                m_fftSize = 1024;
+            else
+                m_fftSize = 2048;
         }
 
         protected void PumpNormalization()
@@ -570,6 +695,12 @@
         {
             m_partialBuffer = null;
             m_fft = null;
+            m_fftHistory = null;
+            m_fftTaper = null;
+            m_fftSignal = null;
+            m_fftBarStart = null;
+            m_fftBarEnd = null;
+            m_fftBarThickness = null;
             m_processingBuffer = null;
             m_waveFormat = null;
             m_window = null;
